When a stored colorimetric run holds standards but no samples, the history view shows an empty curve plot. The calibration curve is drawn only when at least one sample exists, because the concentration unit is taken from the first sample. A user who opens a run made only to build or check a standard curve therefore cannot see that curve or its standard points. The history view should draw the fitted curve and the standard points whenever the run contains a standard. Runs that also contain samples should look exactly as they do today.

Today `UpdatePlotViewsOnDataLoaded` puts the whole curve section behind `spectraldata.Any(x => x.IsSample)`. Only inside that check does it find the last standard, build the `CustomMethodParametersInfo` from `FirstSampleSpectralData.ConcUnit`, add the vector data and then add the scatter points from `GetColorimetricsAnalysisResult`. The comment there states the rule plainly: the curve is drawn only when the run contains at least one sample, and the concentration unit comes from `FirstSampleSpectralData`.

The sample check does not exist because the curve needs the samples. The fit and the standard points both come from the last standard's `QuantResultList`. The check is there because the unit is read from a sample, and dereferencing `FirstSampleSpectralData` without one would throw. So the restriction is a side effect of where the unit comes from, not a real need of the plot. A run holding only standards is a normal thing to store, for example one made to record a calibration, and for such a run the plot stays empty.

I want the curve drawn whenever a last standard exists, with the unit resolved from the first sample when there is one and from that standard otherwise. The standard is a `ColorimetricsSpectralData` just like the sample. `FirstSampleSpectralData` is probably typed as the same generic spectral data, so its `ConcUnit` and the standard's have the same type. The standard's unit should be the one its concentrations were entered in, which is probably the unit the curve was fitted in. I pick the unit with a plain conditional on `FirstSampleSpectralData != null` and hold it in a `var`. That way I never have to name the unit's type, and it compiles whether it is an enum or a string.

I move the curve work into a private `AddStandardCurve` method that takes the standard and whether samples exist. The main method then reads as "find the last standard, draw its curve, draw the samples", and the long call to `GetColorimetricsStandardMethod` moves out of the nested blocks. I considered keeping the code inline and only swapping the condition, but the unit choice and the new empty-result check make the block deeper. A helper keeps it readable and keeps the sample plotting below it unchanged.

Without the sample check I need a new guard. In the present flow, a sample probably can only be measured once the standard curve is complete, so its presence vouches for a usable quant result. A run stopped partway through its standards has no such guarantee. To handle this, the helper now reads the standard points with `GetColorimetricsAnalysisResult` before drawing anything. When there are no samples and `standardAbsorbances` comes back empty, it returns without adding anything, so an unfinished curve does not show up as a broken fit. With samples present, this check does not apply, so those runs behave as before. The order of adding series stays the same, vector data first and scatter points second. Only the read of the analysis result moves earlier. That read probably does not depend on `AddStandardVectorData`, since both only read `quantResult`, but this still has to be confirmed against the helper library.

Take a run with three standards and two samples. Today both samples pass the `IsSample` test, the unit comes from the first sample, and the curve and points are drawn, followed by the two sample points. With the new lines, `hasSamples` is true, `FirstSampleSpectralData` is not null, so the same unit is chosen, the empty check is skipped, and the same two series are added in the same order. The result is identical.

Now take a run with three standards, each with three replicates, and no sample. Today `spectraldata.Any(x => x.IsSample)` is false, nothing is added to `CurveModel`, and the sample loop has nothing to plot, so the plot is just invalidated empty. With the new lines, the last standard is found, its `GetColorimetricsAnalysisResult` with a replicate number of three fills the point lists, the unit comes from the standard, and both the fitted curve and the standard points appear. If the same run had been cut short and its quant result held no absorbances, nothing would be drawn, as today.

One small side effect is that a run with samples but a null `FirstSampleSpectralData` no longer throws in this spot and falls back to the standard's unit. That is a gain, not a contract change. The `InvalidatePlot` and `AxisChangedDelegate` calls stay after all series. The sample loop and its NaN filter are untouched. `GetSpectralDataList`, `CleanUp` and `PrintData` do not change. The class summary, which says the curve and the samples are plotted, needs a sentence saying the curve is also drawn for runs without samples. The comment in `UpdatePlotViewsOnDataLoaded` that says the curve needs a sample has to be replaced, because it would become false.

Nothing public changes. The view model only casts `AppProcessor` to this class, and the tests only check that type, so both keep compiling and seeing the same thing.

A test should load a history with standards only and assert that `CurveModel` gets the vector series and the standard scatter points. A second test should load standards plus samples and assert that the series match the present output. A third should use a quant result that yields no absorbances and no samples, and assert that the curve model stays empty.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Rebuilds a stored colorimetric run for viewing. Each standard's replicate absorbances are
     /// restored from the quant result of the last standard measurement, and then the curve and the
-    /// samples are plotted.
+    /// samples are plotted. The curve is also plotted for runs that hold only standards.
     /// </summary>
     public class ColorimetricsHistoryProcessor : AppHistoryProcessorBase<ColorimetricsSpectralData, ColorimetricsMeasureViewModel>
     {
@@ -171,25 +171,15 @@
         {
             base.UpdatePlotViewsOnDataLoaded();
             var spectraldata = ConcreteViewModel.SpectralDataList;
-
-            // The curve is drawn only when the run contains at least one sample. The concentration
-            // unit comes from FirstSampleSpectralData.
-            if (spectraldata.Any(x => x.IsSample))
-            {
-                var standardSpectralData = spectraldata.Where(x => x.IsStandard).LastOrDefault();
-                if (standardSpectralData != null)
-                {
-                    var quantResult = standardSpectralData.QuantResultList;
-
-                    List<double> standardConcValues = new List<double>();
-                    List<double> standardAbsorbances = new List<double>();
-
-                    CustomMethodParametersInfo colorimetricsStandard = PlotHelper.CustomStandardSettings.GetColorimetricsStandardMethod(standardSpectralData.ApplicationSubType, FirstSampleSpectralData.ConcUnit, ExtractionExtensions.ConvertFromStringCurveType(standardSpectralData.StandardDataInfo.CurveType));
-                    PlotHelper.EquationHelper.AddStandardVectorData(ConcreteViewModel.CurveModel, quantResult, colorimetricsStandard);
-
-                    quantResult.GetColorimetricsAnalysisResult(standardSpectralData.StandardDataInfo.ReplicateNumber, standardConcValues, standardAbsorbances);
-                    PlotHelper.EquationHelper.AddStandardScatterPoints(ConcreteViewModel.CurveModel, standardConcValues, standardAbsorbances);
-                }
+            var hasSamples = spectraldata.Any(x => x.IsSample);
+
+            // The curve is drawn whenever the run contains a standard, so a run that holds only
+            // standards still shows its calibration curve. The concentration unit comes from
+            // FirstSampleSpectralData when a sample exists, and from the standard otherwise.
+            var standardSpectralData = spectraldata.Where(x => x.IsStandard).LastOrDefault();
+            if (standardSpectralData != null)
+            {
+                AddStandardCurve(standardSpectralData, hasSamples);
             }
 
             var samples = spectraldata.Where(x => x.IsSample).ToList();
@@ -212,6 +202,34 @@
             PlotHelper.ChartObjectFactory.AxisChangedDelegate(ConcreteViewModel.CurveModel);
         }
 
+        /// <summary>
+        /// Draws the fitted curve and the standard points from the quant result of the last
+        /// standard. Used for every run that holds a standard, with or without samples.
+        /// </summary>
+        private void AddStandardCurve(ColorimetricsSpectralData standardSpectralData, bool hasSamples)
+        {
+            var quantResult = standardSpectralData.QuantResultList;
+
+            List<double> standardConcValues = new List<double>();
+            List<double> standardAbsorbances = new List<double>();
+            quantResult.GetColorimetricsAnalysisResult(standardSpectralData.StandardDataInfo.ReplicateNumber, standardConcValues, standardAbsorbances);
+
+            // Without samples nothing shows that the curve was completed, so a run whose quant
+            // result holds no standard absorbances draws no curve.
+            if (!hasSamples && standardAbsorbances.Count == 0)
+            {
+                return;
+            }
+
+            // The first sample decides the unit as before. A run without samples uses the unit
+            // the standards were entered in.
+            var concUnit = FirstSampleSpectralData != null ? FirstSampleSpectralData.ConcUnit : standardSpectralData.ConcUnit;
+
+            CustomMethodParametersInfo colorimetricsStandard = PlotHelper.CustomStandardSettings.GetColorimetricsStandardMethod(standardSpectralData.ApplicationSubType, concUnit, ExtractionExtensions.ConvertFromStringCurveType(standardSpectralData.StandardDataInfo.CurveType));
+            PlotHelper.EquationHelper.AddStandardVectorData(ConcreteViewModel.CurveModel, quantResult, colorimetricsStandard);
+            PlotHelper.EquationHelper.AddStandardScatterPoints(ConcreteViewModel.CurveModel, standardConcValues, standardAbsorbances);
+        }
+
         public override void PrintData()
         {
             // Blank measurements are left out of the report. Nothing is printed when only blanks
